A decision tree can only branch on field values that equal a child key exactly, so a numeric field such as an amount cannot be split into bands without listing every value. Tree authors should be able to give a node `Ranges`, each with an optional `Min` (included), an optional `Max` (excluded) and a `Node` to continue with. Exact keys still win, and `*` stays the last resort. A range that has no node or can never match should be refused with a `JsonException` on loading, and `PrintTree` should show ranges. Trees without ranges must behave as before.

The walk in `FormDecisionNode` has two ways to move down from an inner node. The field value picks a child by exact, case-sensitive key, and if that fails the `*` child is taken. When neither exists the walk returns null. That suits enumerated fields such as TargetType, where the set of values is small and known. It does not suit a field that holds a quantity, because each amount is a different string and none of them means anything to the tree except through equality.

A concrete case shows it. Take a node with Condition Amount, a child keyed `1000` leading to MANAGER and a `*` child leading to REP. The value `1000` gives MANAGER, but `1500` finds no key and ends at REP, and so does `999999`. The author who means "from 1000 upwards" has no way to say so. The only workaround is to have the form deliver a precomputed word such as "high", which moves part of the decision out of the tree.

I want the bands in the JSON itself, beside `Children`. The tempting alternative is to read operators out of the existing keys, so that a child called `>=1000` becomes a comparison. I decide against it because keys are literal strings today, and a tree that happens to use such a key would silently change meaning. It also needs a small expression parser with its own error cases. A separate `Ranges` list on the node is opt-in: a document that does not carry that property gets an empty list, and the extra loop in the walk does nothing.

Each range has a nullable `Min`, a nullable `Max` and the node to continue with. I make the lower bound inclusive and the upper one exclusive so that adjacent bands can share a number without a gap or an overlap. With bands 0 to 1000 and 1000 to 5000, the value `1000` belongs only to the second, and `999.99` only to the first. If both bounds were inclusive, the author would have to write 999.99 as an upper limit and hope that nobody enters a third decimal. A missing bound leaves that side open.

The order inside the walk matters. Ranges are tried after the exact key and before `*`. That lets an author single out one value within a band, and it keeps `*` as the catch-all it already is. With the earlier example extended by a range from 1000 to 5000 leading to KAM, `1000` still gives MANAGER through its key, `1500` now gives KAM instead of REP, and `5000` falls outside the band and still ends at REP. If bands overlap, the first listed one wins; I do not treat that as an error, since a narrow band ahead of a wide one is a reasonable way to write a tree.

Form values arrive as strings, so the range has to parse them. I use `decimal`, because amounts like `0.1` should compare exactly with the bounds, and the invariant culture, because the outcome of a tree must not depend on the regional settings of the machine. Group separators are not accepted. This is deliberate: under the invariant culture a permissive parse would read `1,5` as 15, which is far worse than not matching. So `1,5` is simply not a number here and goes on to `*`. Exponents are left out as well, while a sign and surrounding whitespace are allowed.

One risk remains with that choice. A value written as `1.500` and meant as fifteen hundred is read as one and a half. Whether eForms ever store numbers that way still has to be checked; if they do, the values should probably be normalised before they reach the tree, as the tree has no means of telling the two readings apart. A missing field reads as null, which does not parse either, so it lies in no band, not even one that is open on both sides.

Bad ranges should fail when the tree is loaded, not when some form happens to reach them. There are two mistakes I can recognise with certainty: a range with no node, which would otherwise crash the walk with a null reference, and a range whose `Min` is not below its `Max`, which can never match and would quietly send everything to `*`. Both throw `JsonException`, the type the deserializer already uses for a document it cannot turn into nodes, so a caller has one kind of failure to think about. The comparison between nullable bounds is false when either is missing, so open ranges pass.

The check has to go through the whole tree, children and range nodes alike, since bands can sit at any depth. It must not become stricter about anything else. A leaf may carry `"children": null` in its JSON and load without complaint today, and a null child only hurts once a walk reaches it, so the check skips both. An explicit `"ranges": null` is replaced by an empty list at that point, which spares the walk and the printing a special case.

`LoadFromJson` currently assigns `_root` straight from the deserializer. I hold the result in a local first, check it, and only then store it. Otherwise a rejected tree would still become the active one, and a later `Evaluate` would run on it after the caller has been told that it is invalid. With this order a failed load leaves any earlier root in place, which matches what already happens for empty JSON, and the summary on the method should say so.

`PrintTree` walks the same structure, and leaving bands out of it would make its output misleading exactly for the trees that are harder to read. After the children of a node I print each range on a line in interval notation, such as `[1000, 5000)`, with `-inf` or `inf` on an open side, and then the node below it at the usual indentation. The text is formatted with the invariant culture too, so the dot is always the decimal sign and the comma only separates the bounds. A node without ranges prints as it does now.

For callers nothing changes until a tree uses the new property. `ChildContractFromTargetsValueProcessor` loads a tree from its `_decisionTree` string and evaluates the form, and it needs no adjustment. The signatures of `LoadFromJson` and `Evaluate` stay as they are, and the existing expectations, such as MANAGER for a person with Amount `high` and null for a pharmacy, do not touch the new path. The header and the summary on the node's `Evaluate` describe exact keys and `*` as the only routes, so both need to mention ranges.

Tests should pin the boundaries first: with a band from 1000 to 5000, `1000` and `4999.99` match while `999.99` and `5000` do not. Next come the precedence of an exact key over a band and of a band over `*`, an open bound on either side, and nesting a band beneath an ordinary child. `1,5`, `high` and a missing field should all reach `*`. Finally, a range without a node and one with equal bounds should each throw `JsonException`, and after such a failure a tree loaded before should still evaluate as it did.

@@ -1,11 +1,12 @@
 /*
  * Picks a result string, such as a form type key, by walking a tree loaded from JSON against the
  * values of an eForm. Each inner node names a field in Condition and maps that field's values to
- * child nodes, while a leaf carries Result. LoadFromJson must run before Evaluate, and PrintTree
- * writes the structure to the console.
+ * child nodes, by exact key or by numeric range, while a leaf carries Result. LoadFromJson must run
+ * before Evaluate, and PrintTree writes the structure to the console.
  */
 using PRIVONOR.Eforms.Contract.Dto;
 using Dalnetix.EnumerationTables;
+using System.Globalization;
 using System.Text.Json;
 
 namespace PRIVONOR.Eforms;
@@ -18,12 +19,14 @@
 {
     public string Condition { get; set; } // e.g. "TargetType"
     public Dictionary<string, FormDecisionNode> Children { get; set; } = new();
+    public List<FormDecisionRange> Ranges { get; set; } = new(); // optional numeric bands
     public string Result { get; set; } // only at leaf
 
     /// <summary>
     /// A non-null Result ends the walk even if children exist. Otherwise the field value picks a
-    /// child by exact, case-sensitive key, falling back to the "*" child; with neither, the walk
-    /// returns null. For example, Condition TargetType with children Person and * sends Person to
+    /// child by exact, case-sensitive key, then the first listed range that contains it, then the
+    /// "*" child; with none of these, the walk returns null.
+    /// For example, Condition TargetType with children Person and * sends Person to
     /// the first child and any other or missing value to *.
     /// </summary>
     public string Evaluate(Func<string, string> getValue)
@@ -38,11 +41,49 @@
         {
             return child.Evaluate(getValue);
         }
+        // No exact key, try the numeric bands
+        foreach (var range in Ranges)
+        {
+            if (range.Contains(value))
+            {
+                return range.Node.Evaluate(getValue);
+            }
+        }
         if (Children.TryGetValue("*", out var lastChild))
         {
             return lastChild.Evaluate(getValue);
         }
         return null; // no match
+    }
+}
+
+/// <summary>
+/// Numeric band of a decision node. Min is inclusive, Max is exclusive, a missing bound is open.
+/// </summary>
+public class FormDecisionRange
+{
+    public decimal? Min { get; set; }
+    public decimal? Max { get; set; }
+    public FormDecisionNode Node { get; set; }
+
+    /// <summary>
+    /// Reads the value independently of the culture, with a dot as decimal separator. Null, text
+    /// and values with group separators are no numbers and lie in no band.
+    /// </summary>
+    public bool Contains(string value)
+    {
+        const NumberStyles styles = NumberStyles.Float & ~NumberStyles.AllowExponent;
+        if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out var number))
+            return false;
+
+        return (Min == null || number >= Min) && (Max == null || number < Max);
+    }
+
+    public string Describe()
+    {
+        var min = Min?.ToString(CultureInfo.InvariantCulture) ?? "-inf";
+        var max = Max?.ToString(CultureInfo.InvariantCulture) ?? "inf";
+        return "[" + min + ", " + max + ")";
     }
 }
 
@@ -52,7 +93,8 @@
 
     /// <summary>
     /// Property names match case-insensitively; null or empty JSON returns null and leaves any
-    /// earlier root in place.
+    /// earlier root in place. A range without a node, or whose Min is not below its Max, throws a
+    /// JsonException and leaves the earlier root in place as well.
     /// </summary>
     public FormDecisionNode LoadFromJson(string json)
     {
@@ -60,10 +102,34 @@
         {
             return null;
         }
-        _root = JsonSerializer.Deserialize<FormDecisionNode>(json,
+        var root = JsonSerializer.Deserialize<FormDecisionNode>(json,
             new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        CheckRanges(root);
+        _root = root;
 
         return _root;
+    }
+
+    private static void CheckRanges(FormDecisionNode node)
+    {
+        if (node == null)
+            return;
+
+        node.Ranges ??= new();
+        foreach (var range in node.Ranges)
+        {
+            if (range?.Node == null)
+                throw new JsonException("Range without node under condition " + node.Condition);
+            if (range.Min >= range.Max)
+                throw new JsonException("Empty range " + range.Describe() + " under condition " + node.Condition);
+            CheckRanges(range.Node);
+        }
+
+        if (node.Children != null)
+        {
+            foreach (var child in node.Children.Values)
+                CheckRanges(child);
+        }
     }
 
     public string Evaluate(Func<string, string> getValue)
@@ -118,6 +184,12 @@
             Console.WriteLine(pad + "  Value: " + kvp.Key);
             PrintNode(kvp.Value, indent + 1);
         }
+
+        foreach (var range in node.Ranges)
+        {
+            Console.WriteLine(pad + "  Range: " + range.Describe());
+            PrintNode(range.Node, indent + 1);
+        }
     }
 
 }
